When the deinterlacing information is read, the copying of driver properties into the returned slots is spelled out again for every possible count, so one mapping is repeated many times and a slip in one branch would be easy to miss. The code that sets the method and the BDF validity check also carry result variables that add nothing. Please simplify this class so each property mapping is stated once and the small methods read directly. Callers must notice no difference: same return values, same filled slots, same raw count, same exceptions, including for counts outside one to six.

The heart of the problem is the switch on NoOfProperties. It has a branch for each count from one to six, and each branch repeats everything the previous one does plus one more call. Adding those up gives twenty-one calls to ConvertVADataToACE to express six pairings: slot 0 takes DeIntProperty1, slot 1 takes DeIntProperty2, and so on up to slot 5 and DeIntProperty6.

The cause is the shape of the driver structure. DEINTINFOALL exposes its properties as six separately numbered members, not as an array, so they cannot be indexed by a loop variable. The switch works around that by unrolling the loop for every count. The cost is that a wrong index or a wrong member number in one branch would only show for that one count, and a reader has to compare six near-identical blocks to be sure there is no such slip.

The smallest cure is to gather the six numbered members into an array in one place, in order, and then let an ordinary loop copy as many as the driver reports. The pairing is then written down once, and the count only decides how far the loop runs. I want that gathering in a small private method of its own, so that the oddity of the numbered members stays out of the method that talks to the driver.

I also consider a switch whose cases fall into one another from six down to one. C# does not allow implicit fall-through from a case with statements, so it would need goto case, which is shorter but harder to read than a loop. Reading the members by reflection from a composed name would remove the list altogether, but it gives up compile-time checking for the sake of six lines. The explicit array is plain and the compiler verifies every member.

The behaviour to guard most carefully is the default branch. A count of seven or more currently fills nothing at all; it does not fill the first six. A loop clamped to six would quietly change that, and a loop with no bound would run past the array and throw. So the copying has to be conditional on the count being at most six, with no clamping. Whether filling six slots for an oversized count would be more useful is a separate question, and this work should not answer it by accident.

The lower end needs no extra condition. With a count of zero the loop body never runs, which matches the default branch. The count comes from a cast of ulNumOfProperty to int, and that source is probably unsigned, so a very large value could arrive as a negative number. A negative count also passes the upper check and then never enters the loop, so again nothing is filled, just as today.

Two inputs make this concrete. With a count of 3, the present code picks the third case and fills slots 0, 1 and 2 from DeIntProperty1, DeIntProperty2 and DeIntProperty3; the loop visits the indexes 0, 1 and 2 and takes the same three members from the array, leaving slots 3 to 5 at their defaults. With a count of 8, the present code lands in default and leaves all six slots untouched; the new condition compares 8 with 6, fails, and skips the loop. In both cases NoOfProperties still holds the number the driver gave, because it is assigned before any of this.

The number six now matters in two spots, the allocation of DeIntLacingProperties and the check on the count. I give it a named private constant so that those two agree by construction. The gathered array also has six entries, and it belongs with the constant: if the driver structure ever grows, the list and the constant must change together. The comment on the constant ties it to the members of DEINTINFOALL to make that link plain.

ConvertVADataToACE takes its target by ref today. Inside a loop I prefer that it returns the converted value, so that the write into the slot is an ordinary assignment at the point of use and the method has one input and one output. Replacing the whole element instead of setting three members on it makes no difference to the result: the slots come from an array allocated at the start of the same method, so anything the conversion does not set is at its default either way. The method is private, so its signature can change without affecting anyone outside the class.

SetMMDeIntLacingDataBase has a milder form of the same clutter. It initialises iRetVal to NOERROR, overwrites it with the result of VASetDeIntLacingData, and returns it after the try block. The initial value can never reach a caller, because the only way past the assignment is success and the only other way out is the catch, which throws. Returning the driver's result straight from the try block says the same thing and removes the suggestion that NOERROR might be a fallback.

The catch block itself stays exactly as it is. It wraps the message in a new System.Exception and drops the original type, which one could question, but callers may depend on what they receive today. Since the catch always throws, the compiler accepts the method without a trailing return.

IsVaildBDF follows the same pattern: a flag starts as false, becomes true inside an if, and is then returned. The condition already is the answer, so it can be returned directly. For a BusNo of -1 with the other two fields at 0, the present code skips the assignment and returns false, and the direct expression is false at the first comparison. For all three fields at 0 both forms give true, since the comparisons accept zero. I keep the comment about zero being valid, because that is the part a reader could get wrong, and I keep the method's odd spelling since renaming is not the point.

For tests, the valuable cases are the counts. One case for each count from one to six should give every driver property a distinct method and preference order, then assert which slots are filled, from which property, and that the rest are at their defaults. Further cases for 0 and 7 should assert that no slot is filled while NoOfProperties still reports the raw number. Those two pin down the boundary that a careless rewrite would most likely move. Such tests probably need a stand-in for the VA driver object.

On the setting side, a test can check that a non-zero driver result comes back unchanged and that an exception from the driver call still surfaces as a System.Exception with the same message. For the validity check, a negative value in each of the three fields in turn, plus the all-zero case, covers every comparison. Nothing in the public methods' signatures or results moves, so code that uses this class should need no adjustment.

@@ -5,6 +5,11 @@
     /// </summary>
     public class MMDeIntLacingSettings_1010 : DemBase, IDEMMMDeIntLacingSettings_1010
     {
+        /// <summary>
+        /// Number of numbered DeIntProperty members in DEINTINFOALL.
+        /// </summary>
+        private const int MaxDeIntLacingProperties = 6;
+
       /// <summary>
       /// Constructor of MMDeIntLacingSettings_1010
       /// </summary>
@@ -36,7 +41,7 @@
 
             // Six slots always match the six DEINTINFOALL properties. Unused slots keep default
             // values.
-            MMDeIntLacingData.DeIntLacingProperties = new MMDeIntLacingPropertyStruct[6];
+            MMDeIntLacingData.DeIntLacingProperties = new MMDeIntLacingPropertyStruct[MaxDeIntLacingProperties];
 
             try
             {
@@ -53,64 +58,16 @@
                     MMDeIntLacingData.NoOfProperties = (int)deIntInfoAll.ulNumOfProperty;
 
                     // Counts outside 1 to 6 fill no slots, while NoOfProperties keeps the driver's
-                    // raw count.
-                    switch (MMDeIntLacingData.NoOfProperties)
+                    // raw count. A count that is too large is skipped here as a whole, and a count
+                    // below 1 never enters the loop.
+                    if (MMDeIntLacingData.NoOfProperties <= MaxDeIntLacingProperties)
                     {
-                        case 1:
-                            {
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[0], deIntInfoAll.DeIntProperty1);
-                                break;
-                            }
+                        Gdi32APIVA.DEINTPROPERTY[] deIntProperties = GetVAProperties(deIntInfoAll);
 
-                        case 2:
-                            {
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[0], deIntInfoAll.DeIntProperty1);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[1], deIntInfoAll.DeIntProperty2);
-                                break;
-                            }
-
-                        case 3:
-                            {
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[0], deIntInfoAll.DeIntProperty1);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[1], deIntInfoAll.DeIntProperty2);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[2], deIntInfoAll.DeIntProperty3);
-                                break;
-                            }
-
-                        case 4:
-                            {
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[0], deIntInfoAll.DeIntProperty1);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[1], deIntInfoAll.DeIntProperty2);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[2], deIntInfoAll.DeIntProperty3);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[3], deIntInfoAll.DeIntProperty4);
-                                break;
-                            }
-
-                        case 5:
-                            {
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[0], deIntInfoAll.DeIntProperty1);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[1], deIntInfoAll.DeIntProperty2);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[2], deIntInfoAll.DeIntProperty3);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[3], deIntInfoAll.DeIntProperty4);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[4], deIntInfoAll.DeIntProperty5);
-                                break;
-                            }
-
-                        case 6:
-                            {
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[0], deIntInfoAll.DeIntProperty1);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[1], deIntInfoAll.DeIntProperty2);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[2], deIntInfoAll.DeIntProperty3);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[3], deIntInfoAll.DeIntProperty4);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[4], deIntInfoAll.DeIntProperty5);
-                                ConvertVADataToACE(ref MMDeIntLacingData.DeIntLacingProperties[5], deIntInfoAll.DeIntProperty6);
-                                break;
-                            }
-
-                        default:
-                            {
-                                break;
-                            }
+                        for (int i = 0; i < MMDeIntLacingData.NoOfProperties; i++)
+                        {
+                            MMDeIntLacingData.DeIntLacingProperties[i] = ConvertVADataToACE(deIntProperties[i]);
+                        }
                     }
                 }
             }
@@ -128,13 +85,36 @@
         /// <summary>
         /// Convert VA's struct to ACE general used struct.
         /// </summary>
-        /// <param name="mMDeIntLacingPropertyOne">ACE general struct.</param>
         /// <param name="deIntPropertyOne">VA's struct.</param>
-        private void ConvertVADataToACE(ref MMDeIntLacingPropertyStruct mMDeIntLacingPropertyOne, Gdi32APIVA.DEINTPROPERTY deIntPropertyOne)
+        /// <returns>ACE general struct.</returns>
+        private MMDeIntLacingPropertyStruct ConvertVADataToACE(Gdi32APIVA.DEINTPROPERTY deIntPropertyOne)
         {
+            MMDeIntLacingPropertyStruct mMDeIntLacingPropertyOne = new MMDeIntLacingPropertyStruct();
+
             mMDeIntLacingPropertyOne.DeIntMethod = (int)deIntPropertyOne.deIntMethod;
             mMDeIntLacingPropertyOne.PreferenceOrder = (int)deIntPropertyOne.ulPreferenceOrder;
             mMDeIntLacingPropertyOne.Supported = deIntPropertyOne.boSupport;
+
+            return mMDeIntLacingPropertyOne;
+        }
+
+        /// <summary>
+        /// Collect the numbered properties of VA's struct in slot order.
+        /// </summary>
+        /// <param name="deIntInfoAll">VA's struct holding all the properties.</param>
+        /// <returns>all the properties, DeIntProperty1 first.</returns>
+        private Gdi32APIVA.DEINTPROPERTY[] GetVAProperties(Gdi32APIVA.DEINTINFOALL deIntInfoAll)
+        {
+            // The number of entries has to match MaxDeIntLacingProperties.
+            return new Gdi32APIVA.DEINTPROPERTY[]
+            {
+                deIntInfoAll.DeIntProperty1,
+                deIntInfoAll.DeIntProperty2,
+                deIntInfoAll.DeIntProperty3,
+                deIntInfoAll.DeIntProperty4,
+                deIntInfoAll.DeIntProperty5,
+                deIntInfoAll.DeIntProperty6
+            };
         }
         
         /// <summary>
@@ -176,7 +156,6 @@
         /// <param name="commited">whether need to commit to DCP.</param>
         private int SetMMDeIntLacingDataBase(int demAdapterIndex, BDFDataStruct BDF, int deIntLacingMethod, bool letApplicationDecide, bool commited)
         {
-            int iRetVal = (int)DemEnums.DemDriverReturnValues.NOERROR;
             Gdi32APIVA.DEINTINPUTALL deIntInputAll = new Gdi32APIVA.DEINTINPUTALL();
 
             try
@@ -188,15 +167,12 @@
                 // driver.
                 deIntInputAll.DeIntInput1.deIntMethod = (Gdi32APIVA.DEINTMETHOD)deIntLacingMethod;
                 deIntInputAll.DeIntInput1.boCommit = commited;
-                iRetVal
-                    = DemVA.VASetDeIntLacingData(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), deIntInputAll, 1, letApplicationDecide, BDF, bBDFIsValid);
+                return DemVA.VASetDeIntLacingData(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), deIntInputAll, 1, letApplicationDecide, BDF, bBDFIsValid);
             }
             catch (System.Exception exception)
             {
                 throw new System.Exception(exception.Message);
             }
-
-            return iRetVal;
         }
         
         /// <summary>
@@ -206,16 +182,9 @@
         /// <returns>whether the BDF Strcut is valid.</returns>
         private bool IsVaildBDF(BDFDataStruct BDF)
         {
-            bool bRetVal = false;
-
             // Zero is valid in each field, so only negative values mark a BDF as invalid, for
             // example BusNo = -1.
-            if ((0 <= BDF.BusNo) && (0 <= BDF.DriverNo) && (0 <= BDF.FunctionNo))
-            {
-                bRetVal = true;
-            }
-
-            return bRetVal;
+            return (0 <= BDF.BusNo) && (0 <= BDF.DriverNo) && (0 <= BDF.FunctionNo);
         }
     }
 }
